The element size relation offers its comparison and its size as two separate links, and each accepts only its own value. Going from "= 2.5" to "≥ 4" takes two edits and two searches, the first for a pair nobody wants.

Either link should accept a comparison followed by a length, such as "≥ 4", and apply both in one search. "<=" and ">=" should work as typed forms of ≤ and ≥. Any entry carrying a length counts as a size edit. A comparison without a length on the size link, or with an unreadable length on either link, must be refused, changing nothing. Plain entries keep working as today.

The relation is defined by a pair, an element size and a comparison, but TrySetValue changes only one half at a time. The "size" key goes to SetSizeValue, which runs a search with the new size and the present comparison. The "comparison" key goes to SetComparisonValue, which runs a search with the present size and the new comparison. No entry can carry both halves.

The cost shows when a user wants both halves changed. Suppose the relation holds size 2.5 and Equal, and the user wants everything at or above 4. Typing 4 on the size link runs UpdateMeshBodyOptionsElementSizeRelation with 4 and Equal. Choosing ≥ on the comparison link then runs it again with 4 and LargerOrEqual. The first search answers a question nobody asked, and its result is probably pushed to the user through the sync events before the second one replaces it.

The obvious shortcut is to type the whole criterion, but that does not work today. SetSizeValue hands the full text ">= 4" to Length.Parse, which probably rejects it, so the method returns false and nothing happens. On the comparison link the same text goes to StringHelper.ConvertFromStringTo, which expects the name or symbol of an enum member and has nowhere to put a length.

The search itself needs no change. UpdateMeshBodyOptionsElementSizeRelation already takes the reference size and the comparison together, so the limit lies entirely in how the typed text is read. I therefore split the text into an optional leading comparison and the rest, and let both setters work from that result. This belongs in a small private class, CriterionText, because the two setters need the same split but react differently when a half is missing.

I considered a third key for the combined value, but it would need its own anchor and would change the displayed name. I also considered having TryGetValue return the comparison in front of the size. That would change what callers receive for the "size" key, whose type is reported as double. Widening only what is accepted on input leaves both of those alone.

The symbols ≤, = and ≥ are now literals in the enum converter. The splitter has to recognise exactly the same ones, otherwise the text shown on the link could stop being valid input. I move them into three constants that the converter and the splitter both use. The splitter additionally knows "<=" and ">=", because ≤ and ≥ are awkward to type on most keyboards. The converter does not get these spellings, so the display text stays the same.

Matching uses StartsWith with StringComparison.Ordinal, since a culture-sensitive comparison has no business deciding what an operator is. None of the five spellings is the beginning of another, so the order in which the dictionary is walked cannot affect the result. Strict "<" and ">" have no enum member, and I do not want to map them silently to the inclusive forms. They match no spelling and go on to Length.Parse or the enum conversion, just as they do now.

For the size link, a text without an operator must behave as before. In that case CriterionText keeps the original text untrimmed, so Length.Parse sees the same string it sees now, and the present comparison is used. Null or empty text also passes through unsplit, which avoids calling Trim on null. A text such as "≥" alone is refused explicitly, because I do not want to rely on how Length.Parse treats an empty string.

For the comparison link, text without an operator still goes to ConvertFromStringTo with the original string. A bare "≥" is now recognised by the splitter and gives LargerOrEqual, which is also what the converter maps that symbol to. When a length follows the operator, the entry is handled like a size edit. If that length cannot be read, the method returns false before a RelationSearch is created.

The seed flag needs care. Today SetSizeValue clears _fromSeed and SetComparisonValue leaves it alone. The rule I keep is that the flag is cleared whenever the user supplies a length, whichever link was used, because the size then no longer comes from the seed body. The scripter receives this flag as an argument, so leaving it set after "≥ 4" on the comparison link would probably make a recorded script take the size from the seed instead of using 4. A bare comparison still leaves the flag untouched.

The order of search and assignment also has to survive. Both setters now call the search first and store afterwards, so an exception leaves the old value in place. With two values changing, this matters more, because a half-stored pair would describe a criterion that was never searched. I put the search and both assignments into one method, ApplyCriterion, which assigns size and comparison only after the search returns. The flag is cleared after that method returns.

Applied to the earlier example, with size 2.5 and Equal, ">= 4" on either link splits into LargerOrEqual and "4". Length.Parse reads "4" in the default units, one search runs with that size and LargerOrEqual, both fields are stored and the flag becomes false. With plain "4" on the size link, the search gets that size and Equal, as it does now. With ">= abc", assuming Length.Parse rejects "abc", the result is false, and the relation still holds 2.5 and Equal.

Some comments have to follow. The file header should say that one entry may change both values, and the remark on TryGetValue should say that the size text it returns never contains the comparison. The remark on _fromSeed should make clear that either key can supply the size. One thing still has to be checked outside this class: if the editor for the comparison link offers only a fixed list, users will reach the combined form only through the size link, which is enough to solve the problem.

Tests should pin down that "≥ 4", ">=4" and " >= 4 " give the same pair through both keys, each with a single update of the relation. They should check that "4" on the size link keeps the comparison, and that "≤" on the comparison link keeps the size and the seed flag. They should also cover the refusals, namely "≥" on the size link and an unreadable length on both links, and assert that Size, Comparison and the scripter's seed flag are unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Defines a parameterized body relation that selects bodies by mesh element size, pairing a size
  * with a ≤, = or ≥ comparison. Name shows both values as anchors keyed "size" and "comparison",
- * the same keys TryGetValue reads and TrySetValue writes. Each accepted edit first has a
- * RelationSearch, built from the given sync events, update this relation with the new pair, and
- * only then stores the value. Scripter hands the current state to a new
- * MeshBodyOptionsElementSizeScripter.
+ * the same keys TryGetValue reads and TrySetValue writes. The text entered for either key may give
+ * a comparison followed by a length, such as "≥ 4" or ">= 4", which changes both values at once.
+ * Each accepted edit first has a RelationSearch, built from the given sync events, update this
+ * relation with the new pair, and only then stores the pair. Scripter hands the current state to a
+ * new MeshBodyOptionsElementSizeScripter.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         /// Split with an empty separator array splits on whitespace, so only the first word of
         /// hrefValue is matched. A "size" key yields the formatted length typed as double,
         /// "comparison" yields the enum's text typed as the enum, and any other key fails through
-        /// TryGetHelper.Failed.
+        /// TryGetHelper.Failed. The size text never contains the comparison, although TrySetValue
+        /// accepts one in front of a length.
         /// </summary>
         public bool TryGetValue(string hrefValue, out string value, out Type type)
         {
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Here the whole hrefValue is compared, not just its first word; an unknown key returns
-        /// false and starts no search.
+        /// false and starts no search. For both keys newValueText may be a comparison followed by a
+        /// length; the two are then applied together in a single search.
         /// </summary>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
@@ -179,38 +182,133 @@
         }
 
         /// <summary>
-        /// Text that Length.Parse rejects returns false before any search runs, leaving the size
-        /// and the seed flag unchanged.
+        /// Accepts a length, optionally preceded by a comparison. Without a comparison the present
+        /// one is kept; a comparison without a length returns false before any search runs.
         /// </summary>
         private bool SetSizeValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
-            double value;
-            if (!Length.Parse(newValueText, Units.Default, out value))
+            CriterionText criterion = CriterionText.Split(newValueText);
+            if (criterion.Comparison.HasValue && !criterion.HasSize)
             {
                 return false;
             }
-            RelationSearch search = new RelationSearch(relationSyncEvents);
-            // The search receives the new size while this relation still holds the old one; the
-            // field is assigned only after the call returns, so an exception from it leaves the
-            // old size in place.
-            search.UpdateMeshBodyOptionsElementSizeRelation(this, value, this.Comparison);
-            this.size = value;
+
+            return this.SetSizeAndComparison(relationSyncEvents, criterion.SizeText, criterion.Comparison ?? this.Comparison);
+        }
+
+        /// <summary>
+        /// Accepts a comparison, optionally followed by a length. A comparison alone keeps the size
+        /// and does not clear the seed flag; with a length the entry is treated as a size edit.
+        /// </summary>
+        private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
+        {
+            CriterionText criterion = CriterionText.Split(newValueText);
+            if (!criterion.Comparison.HasValue)
+            {
+                // No known operator in front, so the text has to be one the enum's converter reads.
+                MeshBodyOptionsElementSizeComparison converted = StringHelper.ConvertFromStringTo<MeshBodyOptionsElementSizeComparison>(newValueText);
+                this.ApplyCriterion(relationSyncEvents, this.Size, converted);
+                return true;
+            }
+
+            if (!criterion.HasSize)
+            {
+                this.ApplyCriterion(relationSyncEvents, this.Size, criterion.Comparison.Value);
+                return true;
+            }
+
+            return this.SetSizeAndComparison(relationSyncEvents, criterion.SizeText, criterion.Comparison.Value);
+        }
+
+        /// <summary>
+        /// Text that Length.Parse rejects returns false before any search runs, leaving the size,
+        /// the comparison and the seed flag unchanged.
+        /// </summary>
+        private bool SetSizeAndComparison(RelationSyncEvents relationSyncEvents, string sizeText, MeshBodyOptionsElementSizeComparison newComparison)
+        {
+            double newSize;
+            if (!Length.Parse(sizeText, Units.Default, out newSize))
+            {
+                return false;
+            }
+
+            this.ApplyCriterion(relationSyncEvents, newSize, newComparison);
             this._fromSeed = false;
             return true;
         }
 
         /// <summary>
-        /// Returns true once the conversion and the search return; unlike a size edit, it does not
-        /// clear the seed flag.
-        /// </summary>
-        private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
-        {
-            MeshBodyOptionsElementSizeComparison comparison = StringHelper.ConvertFromStringTo<MeshBodyOptionsElementSizeComparison>(newValueText);
-
+        /// Runs one search for the given pair and then stores the pair.
+        /// </summary>
+        private void ApplyCriterion(RelationSyncEvents relationSyncEvents, double newSize, MeshBodyOptionsElementSizeComparison newComparison)
+        {
             RelationSearch search = new RelationSearch(relationSyncEvents);
-            search.UpdateMeshBodyOptionsElementSizeRelation(this, this.Size, comparison);
-            this.comparison = comparison;
-            return true;
+            // The search receives the new pair while this relation still holds the old one; the
+            // fields are assigned only after the call returns, so an exception from it leaves the
+            // old size and the old comparison in place.
+            search.UpdateMeshBodyOptionsElementSizeRelation(this, newSize, newComparison);
+            this.size = newSize;
+            this.comparison = newComparison;
+        }
+
+        /// <summary>
+        /// Entered text split into an optional leading comparison and the text of the size. Only
+        /// the comparison is interpreted here; the size text is left for Length.Parse.
+        /// </summary>
+        private sealed class CriterionText
+        {
+            /// <summary>
+            /// The display symbols and their keyboard forms. No spelling is the beginning of
+            /// another, so the order in which they are tried does not matter.
+            /// </summary>
+            private static readonly Dictionary<string, MeshBodyOptionsElementSizeComparison> spellings = new Dictionary<string, MeshBodyOptionsElementSizeComparison>
+            {
+                { SmallerOrEqualSymbol, MeshBodyOptionsElementSizeComparison.SmallerOrEqual },
+                { "<=", MeshBodyOptionsElementSizeComparison.SmallerOrEqual },
+                { EqualSymbol, MeshBodyOptionsElementSizeComparison.Equal },
+                { LargerOrEqualSymbol, MeshBodyOptionsElementSizeComparison.LargerOrEqual },
+                { ">=", MeshBodyOptionsElementSizeComparison.LargerOrEqual }
+            };
+
+            private CriterionText(MeshBodyOptionsElementSizeComparison? comparison, string sizeText)
+            {
+                this.Comparison = comparison;
+                this.SizeText = sizeText;
+            }
+
+            /// <summary>
+            /// Null when the text does not start with a known comparison.
+            /// </summary>
+            public MeshBodyOptionsElementSizeComparison? Comparison { get; private set; }
+
+            /// <summary>
+            /// The trimmed text after the comparison, or the whole text as entered when there is
+            /// no comparison.
+            /// </summary>
+            public string SizeText { get; private set; }
+
+            public bool HasSize
+            {
+                get { return !string.IsNullOrEmpty(this.SizeText); }
+            }
+
+            public static CriterionText Split(string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    string trimmedText = text.Trim();
+                    foreach (KeyValuePair<string, MeshBodyOptionsElementSizeComparison> spelling in spellings)
+                    {
+                        if (trimmedText.StartsWith(spelling.Key, StringComparison.Ordinal))
+                        {
+                            string sizeText = trimmedText.Substring(spelling.Key.Length).Trim();
+                            return new CriterionText(spelling.Value, sizeText);
+                        }
+                    }
+                }
+
+                return new CriterionText(null, text);
+            }
         }
 
         /// <summary>
@@ -221,9 +319,9 @@
         {
             public MeshBodyOptionsElementSizeComparisonConverter()
             {
-                base.AddMapping(MeshBodyOptionsElementSizeComparison.SmallerOrEqual, "≤");
-                base.AddMapping(MeshBodyOptionsElementSizeComparison.Equal, "=");
-                base.AddMapping(MeshBodyOptionsElementSizeComparison.LargerOrEqual, "≥");
+                base.AddMapping(MeshBodyOptionsElementSizeComparison.SmallerOrEqual, SmallerOrEqualSymbol);
+                base.AddMapping(MeshBodyOptionsElementSizeComparison.Equal, EqualSymbol);
+                base.AddMapping(MeshBodyOptionsElementSizeComparison.LargerOrEqual, LargerOrEqualSymbol);
             }
         }
 
@@ -233,10 +331,16 @@
             SmallerOrEqual, Equal, LargerOrEqual
         }
 
+        // Shared by the enum's converter and CriterionText, so that the displayed text of a
+        // comparison can always be entered again.
+        private const string SmallerOrEqualSymbol = "≤";
+        private const string EqualSymbol = "=";
+        private const string LargerOrEqualSymbol = "≥";
+
         private MeshBodyOptionsElementSizeComparison comparison = MeshBodyOptionsElementSizeComparison.Equal;
         /// <summary>
-        /// True until a size is set through TrySetValue, after which each new scripter reports
-        /// FromSeed as false.
+        /// True until a size is set through either key of TrySetValue, after which each new scripter
+        /// reports FromSeed as false. Setting only the comparison leaves it as it is.
         /// </summary>
         private bool _fromSeed = true;
         private double size;
